The box-selection tests spell their drags as raw screen pixels, such as "mouse 650 400" then "mouse 1150 800". Every other input is given in world cells through the Mouse helper, and the comments already describe these boxes in world units. A reader has to convert the pixels by hand to check that a box really spans what its comment says. It is also awkward to add new drag cases. Tests should be able to describe a drag in world coordinates. That should then be used to cover two cases not tested today: a box that replaces an earlier selection, and a box that holds only an enemy.

All pointer input in these tests goes through Run as text commands. Mouse(int x, int y) turns a world cell into "mouse {800 + 100 * x} {550 + 100 * y}", so clicks and placements read in world coordinates. Box drags are the exception. BoxDragSelectsThePlayersUnitsInside and RightClickSendsTheMovableUnitsToFormation write out drags such as "mouse 650 400", "down 0", "mouse 1150 800", "up 0" by hand. The comment beside the first one says "world x from -1.5 to 3.5 and y from -1.5 to 2.5", and that can only be checked by doing the arithmetic. Mouse cannot express these boxes because it takes ints and the corners sit on half cells.

I want a helper that takes a drag in world units and produces the same four commands. It has two parts. Screen(float x, float y) applies the same 800 and 550 origin and 100-pixel scale as Mouse, then rounds to whole pixels so the mouse command still receives integers. That is the only form it gets today. Drag(x1, y1, x2, y2) runs a move to the first corner, a left press, a move to the second corner and a left release. I leave Mouse unchanged. It is used all over the file, and changing it to floats would interpolate values like "650" through float formatting, which the command parser may not accept.

Rounding matters. Without it, a float such as 100 * 0.3f would print with a long tail of digits. With Math.Round every value stays an integer string. The float sum is widened to double, so the double overload of Math.Round is picked, and the result is cast to int.

I check that the existing tests keep sending exactly the same input. Drag(-1.5f, -1.5f, 3.5f, 2.5f) gives Screen(-1.5, -1.5) = (650, 400) and Screen(3.5, 2.5) = (1150, 800), the same as today. The empty box "mouse 200 700" to "mouse 300 800" becomes Drag(-6, 1.5f, -5, 2.5f), since 800 - 600 = 200, 550 + 150 = 700, 800 - 500 = 300 and 550 + 250 = 800. The formation drag "mouse 650 400" to "mouse 1350 800" becomes Drag(-1.5f, -1.5f, 5.5f, 2.5f), because 800 + 550 = 1350. All assertions stay as they are, so the scene sees identical input and the rewritten tests check exactly what they checked before.

I keep the right click in the formation test as raw "mouse 500 700". It is a right button press and release, not a left drag, and Drag is only for the left button. The comment there talks about where units end up, not about the click pixel, so converting it buys nothing.

With the helper in place, I add two cases. In the first, I place card 0 at (0,0) and card 1 at (2,0). A box from (-1,-1) to (1,1) contains only the knight's centre, so Selected is exactly the first entity. A second box from (1,-1) to (3,1) contains only the unit at (2,0). The existing empty-box check already shows that a new box clears the old selection rather than adding to it. So after the second drag Selected should be just the second entity, and ShowingSignals should hold one entry, matching the two entries shown for two selected units in the existing test. This pins down that a box replaces the selection, including its signals, and does not merge with it.

In the second case, I place the knight at (0,0) and the enemy from card 3 at (1,2), then click the knight so a selection exists. A box from (0.5, 1) to (1.5, 3) contains the enemy's centre and no player unit. The existing test shows that enemies inside a box are skipped, and that a box with no unit clears the selection. Together these suggest that an enemy-only box clears the selection too, and the test asserts Selected is empty. Only one card 3 and one card 0 are placed, so no recharge wait is needed. The fireball test only waits because it places card 3 twice.

For edge cases, none of the boxes has a corner on a unit's centre. Each unit sits at least half a cell inside or outside its box, so the result does not depend on whether the selection test is inclusive at the edges. I also avoid asserting anything about a drag from a lower-right to an upper-left corner. The file gives no sign of how SelectHandler orders the corners, so the helper is always called with the smaller corner first, as the existing pixel drags do.

Finally, the class header says world positions become screen pixels through Mouse. That stays true but is now incomplete, so I extend it to say that box drags are given in world units through Drag. The helpers are private to the test class, so no other code depends on them, and nothing outside the file changes.

@@ -2,7 +2,8 @@
  * Drives the game through its text command interface to check card placement, unit moving, spells,
  * selection and formation movement. A fresh scene is built before each test. Input goes through
  * Run as mouse, button, card and wait commands, and world positions become screen pixels through
- * Mouse. Private state of SelectHandler is read by reflection through Field. Tests run one at a
+ * Mouse. Box drags are given in world units through Drag, which rounds their corners to whole
+ * pixels. Private state of SelectHandler is read by reflection through Field. Tests run one at a
  * time because the scene and the game's singletons are static.
  */
 using System;
@@ -57,6 +58,24 @@
     /// </summary>
     private static void Click(int x, int y) => Run(Mouse(x, y), "down 0", "up 0");
 
+    /// <summary>
+    /// The screen pixel over world point (x, y), on the same scale as Mouse and rounded to whole
+    /// pixels as the mouse command takes them.
+    /// </summary>
+    private static (int X, int Y) Screen(float x, float y) =>
+        ((int)Math.Round(800 + 100 * x), (int)Math.Round(550 + 100 * y));
+
+    /// <summary>
+    /// A left drag from world (x1, y1) to world (x2, y2). Box corners often sit on half cells, which
+    /// Mouse cannot express.
+    /// </summary>
+    private static void Drag(float x1, float y1, float x2, float y2)
+    {
+        var (fromX, fromY) = Screen(x1, y1);
+        var (toX, toY) = Screen(x2, y2);
+        Run($"mouse {fromX} {fromY}", "down 0", $"mouse {toX} {toY}", "up 0");
+    }
+
     private static void Place(int card, int x, int y) => Run($"card {card}", Mouse(x, y), "down 0", "up 0");
 
     /// <summary>
@@ -220,13 +239,29 @@
         Place(3, 1, 2);
         // The drag covers world x from -1.5 to 3.5 and y from -1.5 to 2.5. The enemy at (1,2) lies
         // inside but is not selected, so only the player's units are picked.
-        Run("mouse 650 400", "down 0", "mouse 1150 800", "up 0");
+        Drag(-1.5f, -1.5f, 3.5f, 2.5f);
         Assert.Equal(Entities.Take(2), Selected);
         Assert.Equal(2, Field<Dictionary<Entity, Transform>>(SelectHandler.Main, "ShowingSignals").Count);
 
         // This box, x from -6 to -5, holds no unit, so the selection is cleared.
-        Run("mouse 200 700", "down 0", "mouse 300 800", "up 0");
+        Drag(-6, 1.5f, -5, 2.5f);
         Assert.Empty(Selected);
+    }
+
+    [Fact]
+    public void BoxDragReplacesTheSelectionWithTheUnitsInside()
+    {
+        Place(0, 0, 0);
+        Place(1, 2, 0);
+
+        // Each box holds one unit's centre with half a cell or more to spare on every side.
+        Drag(-1, -1, 1, 1);
+        Assert.Equal(new[] { Entities[0] }, Selected);
+
+        // A second box does not add to the first: only the unit inside it stays selected.
+        Drag(1, -1, 3, 1);
+        Assert.Equal(new[] { Entities[1] }, Selected);
+        Assert.Single(Field<Dictionary<Entity, Transform>>(SelectHandler.Main, "ShowingSignals"));
     }
 
     [Fact]
@@ -236,7 +271,7 @@
         Place(1, 2, 0);
         Place(2, 4, 0);
         SelectHandler.Main.unitOffset = 0;
-        Run("mouse 650 400", "down 0", "mouse 1350 800", "up 0");
+        Drag(-1.5f, -1.5f, 5.5f, 2.5f);
         Assert.Equal(3, Selected.Count);
 
         // The unit placed from card 2 stays at (4,0). The other two end at the formation centre
@@ -280,4 +315,18 @@
         Run("card 2", Mouse(3, 3), "down 0", "up 0");
         Assert.False(CardPanel.Main.IsSelecting);
     }
+
+    [Fact]
+    public void BoxDragOverOnlyAnEnemyClearsTheSelection()
+    {
+        Place(0, 0, 0);
+        Place(3, 1, 2);
+        Click(0, 0);
+        Assert.Equal(new[] { Entities[0] }, Selected);
+
+        // The box, x from 0.5 to 1.5 and y from 1 to 3, holds the enemy at (1,2) and no unit of
+        // the player's, so it selects nothing and drops the knight.
+        Drag(0.5f, 1, 1.5f, 3);
+        Assert.Empty(Selected);
+    }
 }
